The window for converting several weeks at once makes the user tick every week by hand. Someone who wants the whole semester has to click each line in turn, and going back to a clean list means unticking each one again. Nothing says how many weeks are ticked either, although each ticked week becomes a document of its own. Please let the user tick or clear all weeks in one action, and show how many of the semester's weeks are currently ticked. The week ticked on opening must stay as it is, and as much of the list must remain in view as today.

The window is a `CheckedListBox` filling the form, with one button docked at the bottom. `CheckOnClick` is on, so a click toggles exactly one week, and nothing in the window changes several ticks at once. `OnLoad` adds one line per row and ticks only the one whose position equals `Weektidx_com`, which the constructor sets to -1, so by default nothing is ticked. For a semester of 20 weeks opened with `Weektidx_com` at 4, the fifth line is ticked and the user still has 19 clicks to go for the full set.

I want a single check box above the list that does both jobs: it ticks or clears everything, and its caption carries the count. Two separate buttons for all and none would also work, but they would say nothing about the present state, and I would still need a label for the number. A check box with a middle state shows none, some or all at a glance.

The box must not toggle itself. If it did, every change I make to it from the list's side would have to be told apart from a user's click. With `AutoCheck` off, a click only raises `Click`, and the state shown is always derived from the list. The click ticks all weeks unless all are ticked already, in which case it clears them. From the middle state it therefore completes the set, which is the more useful reading when one week was ticked on opening.

The list reports a toggle through `ItemCheck`, and that event comes before the tick is stored. Reading `CheckedIndices.Count` there gives the old number, so I add or subtract one according to `NewValue`. With all 20 weeks ticked and one being unticked, the count still reads 20 inside the handler; the new value makes it 19, and the box goes to the middle state with 19/20 in its caption. Without the correction it would claim 20/20. The same event is raised for each week that `SetItemChecked` really changes, so ticking everything needs no separate refresh. The target value is decided once, before the loop, because the box's own state moves while the loop runs.

Loading needs one extra step. Ticking a line as it is added also raises `ItemCheck`, at a moment when the list is only partly filled. With `Weektidx_com` at 0, the first line arrives ticked while it is the only item, so the box would say 1/1 and look fully checked. The 19 unticked lines that follow raise nothing, and that wrong state would stay. Refreshing once after the reader is closed gives 1/20 and the middle state. It also covers opening with nothing ticked, where no event comes at all and the caption should read 0/20. An empty table gives zero ticked of zero, and I test for zero first so that this shows as unchecked and not as all.

Docking follows the order in which controls are added: the filling list goes in first and takes what the others leave. Adding the box last with `DockStyle.Top` puts it above the list without disturbing the button. It is 24 pixels high, so I raise the client height from 420 to 444 and the list keeps its room.

Callers create the window with no arguments, and that still works; `Hakgi_com`, `Jj_com` and `Weektidx_com` keep their meaning. `list` is protected, so a derived window may tick weeks itself. Those changes go through the same event and stay in step with the box.

A test should pin down the caption and state after opening with `Weektidx_com` at -1, 0 and 4, then after one click on the box, after a second click, and after unticking a single week from the full set. The `Weektidx_com` 0 case matters most, since it is the one where the state as well as the caption is wrong if the refresh after loading is ever dropped.

@@ -1,4 +1,4 @@
-// Several weeks' plans at once (hmake_week.pop_manyweek): the semester's weeks to tick, one document each.
+// Several weeks' plans at once (hmake_week.pop_manyweek): the semester's weeks to tick, singly or all together, one document each.
 using System;
 using System.Data.OleDb;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
     public class pop_manyweek : Form
     {
         protected CheckedListBox list = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill };
+        // AutoCheck off: its state only ever follows the list's ticks (show_all)
+        CheckBox all = new CheckBox { Text = "전체 선택", AutoCheck = false, Dock = DockStyle.Top, Height = 24, Padding = new Padding(4, 0, 0, 0) };
         List<string> pw = new List<string>();
         public string Hakgi_com { get; set; }
         /// <summary>0 grid, 1 list (hmake_week.Form1 Week_jj).</summary>
@@ -19,7 +21,7 @@
         public pop_manyweek()
         {
             Text = "여러 주 한글 변환";
-            ClientSize = new System.Drawing.Size(320, 420);
+            ClientSize = new System.Drawing.Size(320, 444);
             Hakgi_com = IniControl.getIni(".\\usd.ini", "login", "hakgi") == "2" ? "2" : "1";
             Jj_com = "0";
             Weektidx_com = -1;
@@ -27,6 +29,10 @@
             ok.Click += (s, e) => { make(); Close(); };
             Controls.Add(list);
             Controls.Add(ok);
+            Controls.Add(all);
+            all.Click += (s, e) => tick_all(all.CheckState != CheckState.Checked);
+            // ItemCheck comes before the tick is stored: the count is corrected by the one changing
+            list.ItemCheck += (s, e) => show_all(list.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -42,6 +48,28 @@
             }
             r.Close();
             c.Close();
+            show_all(list.CheckedIndices.Count); // the ticks set while filling were counted against a part of the weeks
+        }
+
+        /// <summary>Ticks or clears every week; the box above follows through ItemCheck.</summary>
+        void tick_all(bool on)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, on);
+            list.EndUpdate();
+        }
+
+        /// <summary>The box above the list: none, some or all of the weeks ticked, and how many.</summary>
+        void show_all(int ticked)
+        {
+            if (ticked == 0)
+                all.CheckState = CheckState.Unchecked;
+            else if (ticked == list.Items.Count)
+                all.CheckState = CheckState.Checked;
+            else
+                all.CheckState = CheckState.Indeterminate;
+            all.Text = "전체 선택 (" + ticked + "/" + list.Items.Count + ")";
         }
 
         /// <summary>The classes to make, each with its data folder ("" the working folder): the login class.</summary>
